InheritedMeasurementTextConverter shows a measurement that was entered for a finish and one that only comes from the fallback in exactly the same way. Someone looking at the text cannot tell whether the number belongs to that finish or is inherited, so it is easy to misread which measurements were really set.

A view should be able to choose its own wording around inherited measurements, with the formatted number still in it. Views that ask for nothing must keep today's text, and so must entered values and the empty case. Wording that is malformed or leaves out the number should be refused when it is set up, not while measurements are being displayed.

The converter takes the input value if it is a double and otherwise the fallback, and both choices land in the single local inputValue. From that point on nothing records which of the two supplied the number. The result goes straight to MeasurementUtils.FormatMeasurement, so the origin is lost on the very line where it is decided. The class has "Inherited" in its name, yet its text never says that a value is inherited.

Take the values [2.5, 3.0, false, "Decimal"] and then [null, 2.5, false, "Decimal"]. Today both end in the same call with 2.5, so both give identical text, although the first is an entered value and the second is inherited. If a view sets the wording "{0} (inherited)", the first still gives the plain formatted text, and the second gives that same text followed by " (inherited)". With no wording set, both stay identical, as they are now.

The choice has to be made inside the converter. A StringFormat on the surrounding binding would apply to every result, entered or inherited, and also to the empty string when there is no number at all. A trigger in the view could look at the input value separately, but it would have to repeat the converter's rule that anything other than a double falls through to the fallback. Keeping the own value in a separate local, ownValue, lets the one existing rule decide both the number and whether it counts as inherited.

I make the wording a property on the converter, InheritedTextFormat, with null as its default. The converter parameter would also work per binding, but Convert ignores it today, and giving it a meaning could change the text of a binding that already passes something there. A property has no such effect, because nobody can be setting it yet. The converter is probably declared as a resource in the views, so a view that wants both behaviours can declare two instances. A composite format is also a better fit than a fixed suffix, since it lets the wording sit before or after the number, and it is a notation WPF authors already know from StringFormat.

A composite format can be wrong, and an exception thrown from Convert would surface while a row is being rendered, far from the mistake. So the setter tries the format out. A malformed string, or one that refers to {1}, makes string.Format throw a FormatException there and then. A string that is valid but never uses {0}, such as "inherited" or an empty string, would silently hide the measurement, so the setter throws an ArgumentException for it. To detect that case I format two different sample texts and compare the results: if they are equal, the measurement has no influence on the output. This also accepts variants such as "{0,8}", which a plain search for "{0}" would reject.

The edge cases follow from the existing rule. If neither value is a double, the method still returns an empty string before any wording is applied, so an empty cell never reads as inherited. An input of 0 is a double, so it counts as entered and gets no wording. An input that equals the fallback also counts as entered, which is right because it was set on purpose. A binding that has not resolved yet is not a double either, so it falls to the fallback as it does today and carries the wording until the real value arrives.

The class summary should mention the new option, since it describes what the converter returns. ConvertBack keeps throwing NotSupportedException, so the added wording never has to be parsed back into a number.

Tests should pin down that an unset format gives the same text for an inherited and an entered 2.5, and that "{0} (inherited)" touches only the inherited one. They should also cover two nulls giving an empty string with the format set, an entered 0 staying plain, and the setter rejecting "inherited", an empty string and "{1}" while accepting null again to switch the wording off.

@@ -76,14 +76,38 @@
 /// Combines <c>[InputValue, FallbackValue, InFractional, DimensionType]</c> into display text
 /// using <see cref="MeasurementUtils.FormatMeasurement"/>.
 /// When neither value holds a number, an empty string is returned.
+/// Set <see cref="InheritedTextFormat"/> to make text that comes from FallbackValue recognizable.
 /// </summary>
 public class InheritedMeasurementTextConverter : IMultiValueConverter
 {
+    private string? _inheritedTextFormat;
+
+    /// <summary>
+    /// Composite format for a measurement taken from FallbackValue, for example
+    /// <c>"{0} (inherited)"</c>, where <c>{0}</c> is the formatted measurement. Null, the default,
+    /// shows an inherited measurement just like an entered one.
+    /// </summary>
+    /// <exception cref="FormatException">The format is malformed.</exception>
+    /// <exception cref="ArgumentException">The format leaves the measurement out.</exception>
+    public string? InheritedTextFormat
+    {
+        get => _inheritedTextFormat;
+        set
+        {
+            // Checked here so that a bad format fails on setup and not while a row is rendered.
+            if (value is not null && !ShowsMeasurement(value))
+                throw new ArgumentException("The format must show the measurement with {0}.", nameof(value));
+
+            _inheritedTextFormat = value;
+        }
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // The input value wins and the fallback is used only when the input is not a double. For
         // example, [null, 2.5, ...] formats 2.5.
-        var inputValue = values[0] as double? ?? values[1] as double?;
+        var ownValue = values[0] as double?;
+        var inputValue = ownValue ?? values[1] as double?;
         if (inputValue == null)
             return string.Empty;
 
@@ -91,7 +115,11 @@
         // A missing or non-string dimension type falls back to "Decimal".
         var dimensionType = values[3] as string ?? "Decimal";
 
-        return MeasurementUtils.FormatMeasurement(inputValue.Value, inFractional, dimensionType);
+        var text = MeasurementUtils.FormatMeasurement(inputValue.Value, inFractional, dimensionType);
+        if (ownValue is not null || InheritedTextFormat is null)
+            return text;
+
+        return string.Format(culture, InheritedTextFormat, text);
     }
 
     /// <summary>
@@ -101,4 +129,14 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// True when the formatted result depends on the measurement, tested with two different texts.
+    /// </summary>
+    private static bool ShowsMeasurement(string format)
+    {
+        var first = string.Format(CultureInfo.InvariantCulture, format, "a");
+        var second = string.Format(CultureInfo.InvariantCulture, format, "b");
+        return first != second;
+    }
 }
